The minutes list does not pick up changes made to a record in the detail dialog. It is fetched once, when the list opens. After a user opens a record with View or a double-click, changes it, for example approves or releases it, and closes the detail form, the list still shows the old values. The only fix today is to close and reopen the list.

The list should reload every time the detail dialog closes. The record that was just viewed should be focused again if it is still listed. If the reload fails, the user should be told, and the rows already shown should stay.

Today the form fetches its rows in exactly one place, the Load handler. Depending on iObjectRevNo, Load calls one of the two Get_MOM overloads. If that succeeds, it initialises the CWEIManager and later binds the first table to xtlMOM through FillTreeList. ShowMOM builds a frmMOM for the chosen id, marks it as called from the Dashboard, shows it modally and then sets MdiParent. After ShowDialog returns, nothing touches the tree again. The columns include APPROVED_ON, APPROVED_BY, RELEASED_BY and CONCLUSION. The detail form can probably change those, so the list goes stale the moment the user does anything in it.

The cause is simple. The fetch is fused into Load, along with localisation, the CWEIManager initialisation and the one-time error reporting, so nothing else can reach it. What I want is a reload that runs when the modal detail form closes. It should refetch with the same object type, id and revision rules as Load and rebind the tree.

I split the fetch out first. A small private method, FetchMOMList, takes the MOMTools instance and keeps the existing revision rule: a revision of 0 or more uses the per-revision overload, and the -1 default uses the overload without a revision. Load passes in the oMoMTools it already builds. That constructor call stays outside Load's try, exactly where it is, so Load behaves as before. The comment explaining the revision choice moves with the code. The doc comment on iObjectRevNo says the default "makes Load call" the overload without a revision. That is no longer the whole truth, so it now says the list fetch, which both Load and the reload use.

I considered calling frmShowMOM_Load again after the dialog closes, because that is the path the code already offers. I rejected it. It would rerun oTools.Localize, build a fresh CWEIManager and call Initialise again, and run CustomiseUI through Localise once more. None of that belongs to a data reload, and repeating it against live controls is asking for trouble. A separate RefreshMOMList that only fetches, binds and refocuses is narrower and easier to reason about.

RefreshMOMList follows the error handling Load already uses. On a non-success result it replaces sErr with the same localised M_5760 list-error message. Any exception goes to oTools.ErrorLog inside its own empty catch and then into sErr. At most one information message box appears at the end. A failed reload leaves the old rows in place. On the result path FillTreeList is never called. On the exception path, FillTreeList reads Tables[0] before assigning DataSource, so a null data set or one with no tables throws before the binding changes. The user keeps a usable, if stale, list plus a message explaining why it did not update.

Rebinding resets the focused node, so after a reload the user would probably land on the first row instead of the record they just worked on. FocusMOM walks xtlMOM.Nodes, reads each node's MOM_ID the same way btnView_Click reads it from the selection, and sets FocusedNode on the matching node. It then calls MakeNodeVisible so the row is scrolled into view. The tree has ShowRoot off, and ParentFieldName is never set. The list is therefore probably flat, and the top-level Nodes collection should hold every row. Multi-select is never switched on, so focusing the node should also make it the selection that View uses next. The id is compared through int.TryParse on the cell text rather than Convert.ToInt32. A null, DBNull or odd value in one row then just fails to match and cannot throw and turn a good reload into an error box. Naming TreeListNode needs the DevExpress.XtraTreeList.Nodes namespace, so I add that using.

The reload is called in ShowMOM right after the existing MdiParent line, inside the same try. If constructing frmMOM for the chosen id or ShowDialog throws, ShowMOM's catch logs it and shows its exclamation box as it does today, and no reload is attempted. That is reasonable, because nothing could have been changed. RefreshMOMList handles its own failures, so a reload problem shows up as an information box and never reaches ShowMOM's catch. btnView_Click and the double-click handler both go through ShowMOM, so both get the reload without any change of their own. The class header comment describes the View and double-click flow, so it now says that the list is fetched again when the dialog closes.

Take an example. The object is id 42 with ObjectIdRev left at -1, and the list shows records 7 and 9. The user selects 7, opens it, approves it and closes the detail form. Under the present code, row 7 still shows an empty APPROVED_ON and APPROVED_BY until the whole list form is closed and reopened. Under the new code, FetchMOMList calls Get_MOM(42, type, ...) again. The new table is bound, and row 7 shows the approval values with focus on it. If the same flow runs with ObjectIdRev set to 0, the reload uses the per-revision overload with revision 0, just as Load did.

Now suppose the detail form deleted record 7. The reload still succeeds and binds the remaining rows, FocusMOM finds no match, and focus stays wherever the tree puts it after binding, probably the first row. If the refetch returns anything other than Success, the user gets the M_5760 message and rows 7 and 9 stay as they were. An empty but successful result binds an empty table. The next View click then hits the existing Nodes.Count == 0 check and its M_2137 message, which is consistent with how the form treats an empty list on open.

Nothing a caller relies on changes. The constructor, ObjectType, ObjectId, ObjectIdRev, FillTreeList, GetConvener and the CallMOM delegate keep their signatures. The caller that only builds the form, sets the three properties and disposes it without showing it does not trigger any of the new code, because the reload only runs after a detail dialog closes. Load runs the same fetch with the same arguments in the same order, followed by the same CWEIManager and binding steps.

A test should open the list for an object with at least two records and view the second. It should change something the detail form can change and close the dialog, then assert that the bound table carries the new value and that FocusedNode's MOM_ID equals the viewed id. A second case should make the refetch fail after a successful first load and check that the original rows are still bound and exactly one message box was raised. A third should view a record that disappears from the refetched data and check that the reload completes without an error message.

@@ -3,7 +3,8 @@
  * chosen record in a detail form. Callers set ObjectType, ObjectId and, if needed, ObjectIdRev
  * before the form loads. On Load the form fetches a data set through MOMTools.Get_MOM, binds its
  * first table to the tree, then runs UI customisation. The View button and a double-click on the
- * tree both read the first selected node's MOM_ID and open frmMOM modally. Each failure is logged
+ * tree both read the first selected node's MOM_ID and open frmMOM modally; once that dialog closes
+ * the list is fetched again and the same record is focused if it is still listed. Each failure is logged
  * through the shared Tools instance and then reported in a message box; the logging call sits in
  * its own empty catch so a failed log cannot suppress the message.
  */
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors;
 using System.Data;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace MOM
 {
@@ -70,8 +72,8 @@
 
         private string sObjctType = "";
         /// <summary>
-        /// The default of -1 makes Load call the Get_MOM overload without a revision; any value of
-        /// 0 or more, including 0, selects the revision overload.
+        /// The default of -1 makes the list fetch (on Load and on every reload) call the Get_MOM
+        /// overload without a revision; any value of 0 or more, including 0, selects the revision overload.
         /// </summary>
         private int iObjectRevNo = -1;
         private System.ComponentModel.IContainer components = null;
@@ -113,6 +115,9 @@
                 oMOm.CalledByObject = (int)MOM.Enumerators.CallingObject.Dashboard;
                 oMOm.ShowDialog();
                 oMOm.MdiParent = MdiParent;
+                // The detail form may have changed the record, so the list is fetched again and
+                // the viewed record is focused; the reload reports its own failures.
+                RefreshMOMList(viMOMId);
             }
             catch (Exception exp)
             {
@@ -171,6 +176,76 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Fetches the minutes list for the current object into roDs. A revision of 0 or more
+        /// selects the per-revision query; the -1 default lists minutes for the object without a
+        /// revision.
+        /// </summary>
+        private int FetchMOMList(MOMTools voMoMTools, ref DataSet roDs, ref string rsErr)
+        {
+            if (iObjectRevNo >= 0)
+                return voMoMTools.Get_MOM(ObjectId, iObjectRevNo, ObjectType, ref roDs, ref rsErr);
+            return voMoMTools.Get_MOM(ObjectId, ObjectType, ref roDs, ref rsErr);
+        }
+
+        /// <summary>
+        /// Reloads the list after a record has been viewed so that changes made in the detail
+        /// form show up, and focuses the record with the given id again when it is still listed.
+        /// A failed reload keeps the rows already shown and is reported in a message box.
+        /// </summary>
+        private void RefreshMOMList(int viMOMId)
+        {
+            int iResult = -1;
+            string sErr = "";
+            DataSet oTempDs = null;
+            try
+            {
+                MOMTools oMoMTools = new MOMTools(ref oTools);
+                iResult = FetchMOMList(oMoMTools, ref oTempDs, ref sErr);
+                if (iResult != ((int)Shared.Enumerators.ReturnValue.Success))
+                {
+                    sErr = oTools.GetMessage(WMsg.MsgManager.GetMessage("M_5760"), (int)Enumerators.Message.MOM_LitsError, true);
+                }
+                else
+                {
+                    FillTreeList(xtlMOM, oTempDs);
+                    FocusMOM(viMOMId);
+                }
+            }
+            catch (Exception exp)
+            {
+                try
+                {
+                    oTools.ErrorLog(exp.ToString(), exp.Message, "", this.Name, "MOM");
+                }
+                catch { }
+                sErr = exp.Message;
+            }
+
+            if (sErr != "")
+            {
+                MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Focuses and scrolls to the node whose MOM_ID equals the given id; nothing changes when
+        /// no node matches. Values that are not whole numbers never match.
+        /// </summary>
+        private void FocusMOM(int viMOMId)
+        {
+            foreach (TreeListNode oNode in xtlMOM.Nodes)
+            {
+                object oId = oNode["MOM_ID"];
+                int iId;
+                if (oId != null && oId != DBNull.Value && int.TryParse(oId.ToString(), out iId) && iId == viMOMId)
+                {
+                    xtlMOM.FocusedNode = oNode;
+                    xtlMOM.MakeNodeVisible(oNode);
+                    return;
+                }
+            }
+        }
         #endregion
         #region EventHandlers
         private void frmShowMOM_Load(object sender, System.EventArgs e)
@@ -184,12 +259,7 @@
             try
             {
                 oTools.Localize(this, Shared.Enumerators.FormID.frmMOMList);
-                // A revision of 0 or more selects the per-revision query; the -1 default lists
-                // minutes for the object without a revision.
-                if (iObjectRevNo >= 0)
-                    iResult = oMoMTools.Get_MOM(ObjectId, iObjectRevNo, ObjectType, ref oTempDs, ref sErr);
-                else
-                    iResult = oMoMTools.Get_MOM(ObjectId, ObjectType, ref oTempDs, ref sErr);
+                iResult = FetchMOMList(oMoMTools, ref oTempDs, ref sErr);
                 
                 if (iResult != ((int)Shared.Enumerators.ReturnValue.Success))
                 {
